The event manager gives callers no way to know when the server's event list has arrived. A screen that checks whether an id is a seed or exploration event right after asking for the list gets "no event" both when the server really has none and when the answer simply has not come back yet. A failed request is also silent. Callers should be able to get told when a request ends and whether it succeeded, and to check whether a list has ever been received. Existing calls that pass nothing must keep working as they do now.

Today GetEventListFromServer fires a query and returns at once. The success delegate hands event_state_list to Deploy, which clears both lists and refills them by event_type. The failure delegate is empty, so the old lists stay and nobody hears about it. Every query method (IsItEventSeed, IsItEnabledExploration, GetEventKey_Seed, GetEventKey_Explore) answers from whatever the lists hold at that moment. Before the first answer arrives they hold nothing.

So a caller cannot tell "not loaded yet" from "loaded, no events". Take a caller that asks IsItEventSeed(3) right after requesting the list. Before the reply lands, the answer is false. If the server then returns one CoolTime event with excute_id 3 and event_key 801, the same call returns true. Now take a server that returns an empty list. The lists stay empty and the answer stays false, the same as before the reply. A failed request also gives false, with nothing to tell it apart. The test code works around this by polling frame after frame until IsItEventSeed(3) turns true. A screen that wants to show "no events" cannot use that trick, because it would wait forever.

I want two things. The first is an optional callback on the request. It is called with true after Deploy has refilled the lists, and with false from the failure delegate, where the previous lists are kept. The second is a public flag, m_bReceived, that turns true the first time Deploy finishes and is never reset. A failed request later leaves it as it was, which matches the existing rule that a failure keeps the previous lists. The field follows the m_ naming of the two public lists, and callers such as the pot shop already reach into this component's public fields.

The callback could be an optional parameter on the existing method. I am wary of that, because the parameterless method may be wired to a Unity button or reached through SendMessage, and a signature with a parameter would probably break that binding. So I keep the parameterless GetEventListFromServer and have it pass null to a new overload that takes an Action<bool>. System is already imported, so Action needs no new using. Every current call compiles and behaves exactly as it does now.

I also considered a C# event raised from Deploy. A per-request callback fits better, because the failure path has to report too, and a caller usually cares only about the request it started. It also avoids subscribers that outlive the screen that registered them on this persistent object.

Order matters in the success path. Deploy runs first, then the callback. Deploy sets m_bReceived at its end, after the loop. So when the callback sees true, the flag is already set and the lists already hold the new events. In the failure path the callback gets false and touches neither list nor flag. A null callback is skipped in both delegates. If Deploy throws on a bad result, the callback is not called. That is acceptable, since the lists would be in an unknown state anyway.

With the new lines, the empty-server case ends with m_bReceived true, both lists empty, and the callback called with true, so a screen can confidently show "no events". In the failure case after an earlier success, the lists keep their events, m_bReceived stays true, and the callback gets false. Before any success, m_bReceived is false. RemoveEvent and the key lookups are untouched, and the existing test checks still read the same data.

The header comment needs a sentence about the callback and the flag so it stays accurate. A test should pin down three things. A success with a CoolTime entry calls the callback with true and sets the flag before the callback runs. A success with an empty list still sets the flag. A failure calls the callback with false and leaves both the lists and the flag as they were.

@@ -3,6 +3,8 @@
  * GetEventListFromServer requests the list. On success, Deploy clears both lists and refills them
  * by event_type, while a failed request leaves the previous lists unchanged. Callers can then
  * check whether an id has an event, get its key, or remove an event by key.
+ * A caller may pass a callback to learn when a request ends and whether it succeeded, and
+ * m_bReceived tells whether any list has been received yet.
  */
 using UnityEngine;
 using Veltalor;
@@ -17,13 +19,32 @@
 	public System.Collections.Generic.List<EventState> m_list_evtstate_Seed = new System.Collections.Generic.List<EventState>();
 	public System.Collections.Generic.List<EventState> m_list_evtstate_Explore = new System.Collections.Generic.List<EventState>();
 
+	// Becomes true once a list has been received from the server and stays true afterwards;
+	// a failed request does not reset it. Lets callers tell "not loaded yet" from "no events".
+	public bool m_bReceived = false;
+
 	public void GetEventListFromServer() {
+		GetEventListFromServer( null );
+	}
+
+	/// <summary>
+	/// Requests the active event list. arg_OnFinished, when given, is called once the request
+	/// ends: with true after the lists have been refilled, with false when the request failed
+	/// and the previous lists were kept.
+	/// </summary>
+	public void GetEventListFromServer(Action<bool> arg_OnFinished) {
 		NetworksUtility.QueryToServer<EventEnableListResult>(
 			"ajax_GetEventEnableList.aspx",
 			delegate (EventEnableListResult arg_Result) {
 				Deploy( arg_Result.event_state_list );
+				if( arg_OnFinished != null ) {
+					arg_OnFinished( true );
+				}
 			},
 			delegate (int arg_Result, string arg_Msg) {
+				if( arg_OnFinished != null ) {
+					arg_OnFinished( false );
+				}
 			},
 			"user_key", Memory.Instance.userkey,
 			"uuid", Memory.Instance.uuid );
@@ -113,6 +134,8 @@
 			                            "EventKey ==> " + arg_EventStateList[i].event_key
 			                            );
 		}
+
+		m_bReceived = true;
 	}
 	
 }
